A radical with a tall index, such as a fraction, is drawn badly. When the index reaches above the place where the overline belongs, the overline is lifted to the top of the index and floats far above the radicand. The slanted stroke also becomes wider than the room laid out for it and can run into the radicand's space. Tall indexes should be supported properly: the sign keeps the height and width that suit the radicand, and the index may simply stand higher. Roots with ordinary indexes should look as they do now, and the space the formula occupies should not change.

The layout step treats the sign as something that belongs to the radicand. It adds a top gap and a bottom gap to the base height, takes a quarter of that sum plus a quarter of the index raise as the slanted part, and puts the radicand after it with some padding. Of those figures, the drawing step uses only the index raise. It takes the rising stroke's width from `Height / 4` and the overline's position from `Ascent`, and both of these describe the whole box, index included.

For most roots the two views agree, because `Ascent` is the larger of the index top and `topGap + baseBox.Ascent`, and the second usually wins. The raise puts the bottom of the index level with the middle of the sign, so, assuming a box's height is its ascent plus its descent, the index wins as soon as it is taller than half the sign. A fraction as index gets there easily. From then on the overline follows the index and the rising stroke outgrows its reserved width.

Take a base with ascent 8 and descent 2, so the gaps are 2.5 and 1 and the sign is 13.5 high. With an index of ascent 4 and descent 1 the raise is 4.75, the index top is at 8.75 and the overline belongs at 10.5. `Ascent` is therefore 10.5, the box is 13.5 high, and the rising stroke is 3.375 wide in both layout and drawing. The new lines give the same 10.5 and 3.375, so this root looks as before.

Now give the index ascent 8 and descent 6. The raise becomes 9.75 and the index top 17.75, so `Ascent` is 17.75 and the box is 20.75 high. The present lines draw the overline 7.25 units too high and make the rising stroke 5.1875 wide where 3.375 was reserved. The extra 1.8125 eats into the padding before the radicand and passes it when the padding is smaller than that. With the new lines the overline sits at 10.5, half a line thickness lower for the stroke itself, and the rise stays 3.375 wide.

The cause is that the same shape is worked out twice from different inputs, so I want it worked out once. Layout stores the overline height and the widths of the falling and rising strokes, and drawing reads them back. I could also have changed only the drawing formulas, rebuilding the radicand's share from the children, but that would copy the gap factors 0.25 and 0.1 into a second place and leave the two free to drift apart again. Lowering `Ascent` itself is no answer either: the box still has to report the full index height, or a line above could probably run into it.

So `Ascent` remains the maximum of the two tops, and `Descent`, `End` and the child shifts come out as before. Neighbouring content sees no difference. The index ends before the slanted strokes begin, which means a lower overline cannot cut through it. Once the stroke widths are stored, the index raise is needed only while laying out and can become a local value. The opening comment names it as something drawing depends on, so that wording has to change too.

One influence of the index on the sign stays on purpose. The falling stroke is still a quarter of the raise wide, and the raise includes the index descent, so a deep index gives a gentler fall. Layout and drawing already agree on that width, and changing it would alter ordinary roots as well.

A test should lay out and draw both example roots and look at the recorded path. For the tall index the overline should be at the radicand's ascent plus the top gap, less half a line thickness, and the rising stroke should end one padding before the radicand starts, while the box ascent still reports 17.75. For the small index the path should match today's, allowing for floating point rounding. An index exactly half the sign's height is the boundary worth adding, since both tops then coincide.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws a radical with an index. Format builds the base and index boxes, sizes the
  * sign from the base height and places the index before it. Paint then strokes the sign as one
- * path using the values Format stored. Format must run before Paint, since indexRaise and
- * lineThickness are only set there.
+ * path using the values Format stored: the height of the overline, the widths of the two slanted
+ * strokes and the line thickness. These are only set in Format, so it must run before Paint.
+ * The overline keeps to the height of the base; a tall index may stand above it.
  */
 using System;
 using Dalronia.Drawing;
@@ -13,8 +14,14 @@
 {
 	internal class RootBox : BoxBase
 	{
-		//vertical shift of the index
-		private double indexRaise;
+		//height of the overline above the baseline
+		private double signAscent;
+
+		//horizontal run of the falling stroke
+		private double fallWidth;
+
+		//horizontal run of the rising stroke
+		private double riseWidth;
 
 		//horizontal padding
 		private double padding;
@@ -57,15 +64,23 @@
 			double topGap = baseBox.Height * 0.25;
 			double bottomGap = baseBox.Height * 0.1;
 
-			indexRaise = topGap + baseBox.Height + bottomGap;
+			double signHeight = topGap + baseBox.Height + bottomGap;
 			// Example: base height 10, base descent 2 and index descent 1 give gaps of 2.5 and 1
 			// and a span of 13.5, so the raise is 13.5/2 + 1 - 2 - 1 = 4.75.
-			indexRaise = indexRaise / 2 + indexBox.Descent - baseBox.Descent - bottomGap;
+			double indexRaise = signHeight / 2 + indexBox.Descent - baseBox.Descent - bottomGap;
 			padding = 2 * lineThickness;
-			// With those numbers the sign is (4.75 + 13.5) / 4 = 4.5625 wide, plus padding.
-			double signWidth = (indexRaise + (topGap + baseBox.Height + bottomGap)) / 4 + padding;
 
-			Ascent = Math.Max(indexBox.Ascent + indexRaise, topGap + baseBox.Ascent);
+			// Paint draws the slanted strokes with these same widths, so the sign always fits the
+			// room reserved here. With those numbers they are 4.75 / 4 = 1.1875 and
+			// 13.5 / 4 = 3.375 wide, which makes the sign 4.5625 wide, plus padding.
+			fallWidth = indexRaise / 4;
+			riseWidth = signHeight / 4;
+			double signWidth = fallWidth + riseWidth + padding;
+
+			// The overline depends on the base only. An index that reaches higher makes the box
+			// taller but does not lift the overline.
+			signAscent = topGap + baseBox.Ascent;
+			Ascent = Math.Max(indexBox.Ascent + indexRaise, signAscent);
 			Descent = baseBox.Descent + bottomGap;
 
 			End = padding + indexBox.Width + signWidth + baseBox.Width + padding;
@@ -125,16 +140,16 @@
 
 			//position 1
 			device.Canvas.MoveTo(x, y);
-			// From the start point the path runs over the index, down to the bottom, up to the top
-			// and across over the radicand, and ends with a segment of overlineHeight at the right
-			// edge.
+			// From the start point the path runs over the index, down to the bottom, up to the
+			// overline and across over the radicand, and ends with a segment of overlineHeight at
+			// the right edge.
 			device.Canvas.LineTo(x += index.End + overlineHeight, y);
 
 			//position 2
-			device.Canvas.LineTo(x += indexRaise / 4, y = Y - PositionY - Descent + 2 * lineThickness);
+			device.Canvas.LineTo(x += fallWidth, y = Y - PositionY - Descent + 2 * lineThickness);
 
-			//position 3
-			device.Canvas.LineTo(x += Height / 4, y = Y - PositionY + Ascent - 0.5 * lineThickness);
+			//position 3, at the height of the overline, which can be below the top of the index
+			device.Canvas.LineTo(x += riseWidth, y = Y - PositionY + signAscent - 0.5 * lineThickness);
 
 			//position 4
 			device.Canvas.LineTo(x = PositionX + End - 0.5 * lineThickness, y);
